The round-trip test only covers one pass: it loads the hand-written guide, saves it, and compares the saved file with the input. It never loads a file that the model itself wrote. So nothing shows that a saved guide can be read back and saved again without drift. A file could be re-read with times shifted, programmes moved to another channel, or elements reordered, and the test would still pass.

Please add a check that loading and saving a saved guide gives the same guide again, down to the exact start and stop text. The existing check must keep its full strength.

The single test, LoadAndSave_KeepsChannelsProgrammesAndTheirElements, writes the Guide constant to a temporary folder and loads it through Tv. It asserts that ChanProgs lists one.example then two.example, holding 2 and 1 programmes. It then saves with Tv.Save and compares the saved document with the parsed input. The comparison checks the generator-info-name attribute and the channel OuterXml strings. For each programme in document order it checks channel, the start and stop instants parsed through XmltvDateTime, and the OuterXml of every child element.

That proves one direction only: from a guide written by hand, possibly with offsets or none, to the model's own output. The times are deliberately compared as instants. The existing comment says the model writes them in UTC, so "20240301200000 +0100" is allowed to come back in a different spelling. Nothing ever feeds the model's own output back into Tv. A tool that rewrites guides is usually run on files it produced earlier, so a second load-and-save is the realistic path. Any drift there goes untested. Examples would be a UTC time read as local time, a zone-less time shifted a second time, or a programme attached to a different channel on reload.

I want a second fact that runs the cycle twice. It writes Guide, loads it, and saves it to a first file. It then loads that first file with a fresh Tv, checks the same per-channel grouping, and saves to a second file. The two saved files are compared with the same rules as before. The start and stop attributes must also match as text, not only as instants. That stricter rule is fair here because both files come from the model's own writer. The first save has already normalised every time, so an honest second pass has nothing left to rewrite. If the spellings differ between the two saves, the model is not stable on its own output, and that is exactly the weakness this should expose.

The comparison block and the grouping asserts would otherwise be copied into the second test almost line for line. So I move both into private helpers next to OuterXmls. One helper takes a Tv and asserts the channel ids and programme counts, and keeps the note about which titles belong where. The other takes the expected and actual XmlDocument plus a flag saying whether the start and stop text must match exactly. The first test calls it with false, the second with true. A flag suits this better than two separate helpers: the strict case is the loose case plus one extra assertion per time attribute, and everything else is shared.

I considered comparing the two saved files as whole strings or whole-document OuterXml. That would be simpler, but it would also fail on differences the existing test deliberately ignores, such as whitespace between elements or attribute order on the root. It would also give a far less useful message than a failing per-programme assertion. Reusing the element-by-element comparison keeps both tests speaking the same language.

The helper must not weaken the first test. It still asserts the literal "model-test" generator name against the actual document, not against the expected one. So the first test checks exactly what it checked before, and the second test additionally shows the name survives two saves. The channel OuterXml comparison, the count check before the index loop, the HasAttribute check with its "missing" message, the instant comparison, and the child OuterXml comparison all move across unchanged. The comments that explain them move with them. The only addition is the exact-text assertion guarded by the flag, which sits after the instant comparison. That way a real shift in time still reports as an instant mismatch first.

Walking through the third programme shows the difference. In the input its start is "20240301180000", with no offset. In the first test, the first save writes it in some UTC spelling. Today the only requirement is that XmltvDateTime gives the same Value for both strings, and that stays the requirement there. In the second test, the first save's spelling of that start is read by Tv and written again. The second save must produce the same string character for character. If the reload treated the first save's UTC text as local time and shifted it, the instant assertion would already fail. If it merely rewrote the same instant in another form, only the new exact-text assertion would catch it.

For the first programme, "20240301200000 +0100" is 19:00 UTC. In the first test it stays a check of instants against the input. In the second test it becomes a check that the two saved spellings of 19:00 UTC agree. Its children must also come back identically across the two saves. Those are the two episode-num elements with their systems, the actor with role "Hero", and the rating with system "MPAA". This is stricter than before only in that the expected side is now model output rather than the hand-written guide.

The grouping check on the reloaded Tv matters on its own. If the first save wrote programmes in an order the loader regroups differently, the counts would still be 2 and 1. But an id mismatch or a programme landing on the wrong channel would show up as a different sequence. Using the same helper for both the original and the reloaded model keeps the expectation in one place.

The new test handles its temporary folder exactly like the existing one. It builds a per-run folder under the temp path from a GUID in "N" format, creates it, and deletes it recursively in finally. The paths inside it are in.xml, first.xml and second.xml, so no path collides with the first test's out.xml even if someone later shares a folder. I keep the try/finally inline rather than building a folder helper taking a delegate. That would reindent the whole first test for no gain in what is checked.

The header comment at the top describes only the single test. I extend it with a sentence about the second one, and the class summary gets a matching clause. The comment about UTC times now sits above the first test's call to the helper, so I adjust its wording. It now says that against the hand-written input only the instants are compared. The sentence saying times are written in UTC still holds for the first comparison. The existing first-test comments about grouping also move into the grouping helper's summary, so nothing they say becomes false.

Nothing public changes, since the class only gains private static helpers and one more fact. Tv, XmltvDateTime and ChanProgs are called exactly as they are already called in this file. No new imports are needed: System, System.Collections.Generic, System.IO, System.Linq, System.Xml, FENRIREL.common.xmltv and Xunit already cover everything used.

Probably the model's save is deterministic, given it writes from the same in-memory objects. If it is not, the exact-text assertion is where that will show. That is a legitimate finding for a round-trip test, not noise.

@@ -3,8 +3,10 @@
  * checks how its programmes are grouped per channel, then saves it and compares the saved file
  * with the input. The comparison is done on parsed XmlDocuments: the root's generator attribute,
  * the channel elements as serialized text, and each programme in document order by channel, start
- * and stop instant, and child elements. The folder is deleted in the finally block, whether or not
- * an assertion fails.
+ * and stop instant, and child elements. A second test loads the saved file again, saves it once
+ * more and requires both saved files to agree under the same comparison, with the start and stop
+ * text matching exactly. Each folder is deleted in its finally block, whether or not an assertion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace BraneRen.Tests
 {
     /// <summary>
-    /// Reads a small xmltv guide through the object model (Tv) and writes it back with Tv.Save.
+    /// Reads a small xmltv guide through the object model (Tv) and writes it back with Tv.Save,
+    /// then checks that a saved guide survives a second load and save unchanged.
     /// </summary>
     public class XmltvModelTests
     {
@@ -81,12 +84,7 @@
                 File.WriteAllText(inPath, Guide);
 
                 Tv tv = new Tv(inPath);
-                // ChanProgs follows the order in which the channel elements appear, and each entry
-                // holds that channel's programmes.
-                Assert.Equal(new[] { "one.example", "two.example" }, tv.ChanProgs.Select(cp => cp.Channel.Id));
-                // one.example owns "The First Show" and "Late News"; two.example owns only "Der
-                // Film".
-                Assert.Equal(new[] { 2, 1 }, tv.ChanProgs.Select(cp => cp.Programmes.Count));
+                AssertChanProgs(tv);
                 tv.Save(outPath);
 
                 XmlDocument input = new XmlDocument();
@@ -94,32 +92,9 @@
                 XmlDocument output = new XmlDocument();
                 output.Load(outPath);
 
-                Assert.Equal("model-test", output.DocumentElement.GetAttribute("generator-info-name"));
-                // The channels are compared as OuterXml strings, so each id, display-name text and
-                // lang attribute must come back unchanged.
-                Assert.Equal(OuterXmls(input.DocumentElement, "channel"), OuterXmls(output.DocumentElement, "channel"));
-
-                List<XmlElement> inProgs = input.SelectNodes("/tv/programme").Cast<XmlElement>().ToList();
-                List<XmlElement> outProgs = output.SelectNodes("/tv/programme").Cast<XmlElement>().ToList();
-                // Checking the counts first keeps the index loop below from running past the end
-                // of the shorter list.
-                Assert.Equal(inProgs.Count, outProgs.Count);
-                for (int i = 0; i < inProgs.Count; i++)
-                {
-                    XmlElement expected = inProgs[i];
-                    XmlElement actual = outProgs[i];
-                    Assert.Equal(expected.GetAttribute("channel"), actual.GetAttribute("channel"));
-                    // The model writes the times in UTC; the instant must be the same.
-                    foreach (string time in new[] { "start", "stop" })
-                    {
-                        Assert.True(actual.HasAttribute(time), time + " missing");
-                        // Both sides are parsed through XmltvDateTime, so two spellings of the
-                        // same moment compare equal even when their zone offsets differ.
-                        Assert.Equal(new XmltvDateTime(expected.GetAttribute(time)).Value, new XmltvDateTime(actual.GetAttribute(time)).Value);
-                    }
-                    // title, credits, episode-num and rating come back as they were, and nothing is added.
-                    Assert.Equal(OuterXmls(expected, "*"), OuterXmls(actual, "*"));
-                }
+                // The model writes the times in UTC, so against the hand-written input only the
+                // instants are compared.
+                AssertSameGuide(input, output, false);
             }
             finally
             {
@@ -129,6 +104,91 @@
         }
 
         /// <summary>
+        /// Loading a file that Tv.Save wrote and saving it again must give the same guide. The
+        /// first save has already written every time in UTC, so the second save has nothing left
+        /// to rewrite and even the start and stop text must match.
+        /// </summary>
+        [Fact]
+        public void SaveOfSavedGuide_WritesTheSameGuideAgain()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "xmltvmodel-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string inPath = Path.Combine(folder, "in.xml");
+                string firstPath = Path.Combine(folder, "first.xml");
+                string secondPath = Path.Combine(folder, "second.xml");
+                File.WriteAllText(inPath, Guide);
+
+                new Tv(inPath).Save(firstPath);
+                Tv reloaded = new Tv(firstPath);
+                // The saved file must group its programmes the same way the input did.
+                AssertChanProgs(reloaded);
+                reloaded.Save(secondPath);
+
+                XmlDocument first = new XmlDocument();
+                first.Load(firstPath);
+                XmlDocument second = new XmlDocument();
+                second.Load(secondPath);
+                AssertSameGuide(first, second, true);
+            }
+            finally
+            {
+                // The recursive delete also removes in.xml, first.xml and second.xml.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// ChanProgs follows the order in which the channel elements appear, and each entry holds
+        /// that channel's programmes: one.example owns "The First Show" and "Late News";
+        /// two.example owns only "Der Film".
+        /// </summary>
+        private static void AssertChanProgs(Tv tv)
+        {
+            Assert.Equal(new[] { "one.example", "two.example" }, tv.ChanProgs.Select(cp => cp.Channel.Id));
+            Assert.Equal(new[] { 2, 1 }, tv.ChanProgs.Select(cp => cp.Programmes.Count));
+        }
+
+        /// <summary>
+        /// Compares a saved guide with the guide it should match. Start and stop are always
+        /// compared as instants; when exactTimes is true their text must match as well.
+        /// </summary>
+        private static void AssertSameGuide(XmlDocument expectedDoc, XmlDocument actualDoc, bool exactTimes)
+        {
+            Assert.Equal("model-test", actualDoc.DocumentElement.GetAttribute("generator-info-name"));
+            // The channels are compared as OuterXml strings, so each id, display-name text and
+            // lang attribute must come back unchanged.
+            Assert.Equal(OuterXmls(expectedDoc.DocumentElement, "channel"), OuterXmls(actualDoc.DocumentElement, "channel"));
+
+            List<XmlElement> expectedProgs = expectedDoc.SelectNodes("/tv/programme").Cast<XmlElement>().ToList();
+            List<XmlElement> actualProgs = actualDoc.SelectNodes("/tv/programme").Cast<XmlElement>().ToList();
+            // Checking the counts first keeps the index loop below from running past the end
+            // of the shorter list.
+            Assert.Equal(expectedProgs.Count, actualProgs.Count);
+            for (int i = 0; i < expectedProgs.Count; i++)
+            {
+                XmlElement expected = expectedProgs[i];
+                XmlElement actual = actualProgs[i];
+                Assert.Equal(expected.GetAttribute("channel"), actual.GetAttribute("channel"));
+                foreach (string time in new[] { "start", "stop" })
+                {
+                    Assert.True(actual.HasAttribute(time), time + " missing");
+                    // Both sides are parsed through XmltvDateTime, so two spellings of the
+                    // same moment compare equal even when their zone offsets differ.
+                    Assert.Equal(new XmltvDateTime(expected.GetAttribute(time)).Value, new XmltvDateTime(actual.GetAttribute(time)).Value);
+                    // Between two files the model wrote itself, the spelling must match as well.
+                    if (exactTimes)
+                    {
+                        Assert.Equal(expected.GetAttribute(time), actual.GetAttribute(time));
+                    }
+                }
+                // title, credits, episode-num and rating come back as they were, and nothing is added.
+                Assert.Equal(OuterXmls(expected, "*"), OuterXmls(actual, "*"));
+            }
+        }
+
+        /// <summary>
         /// childName is an XPath relative to parent, so "channel" selects only direct channel
         /// children and "*" selects every child element, in document order.
         /// </summary>
